The point list inside a difference record (the shared count, then a name and three coordinate differences per point) is spelled out four separate times in the model and strip difference code, once for each output it goes to. Anyone who touches that layout has to keep four copies in step, and a slip in one would give a file that readers misinterpret without any error. The layout should be stated in a single place that all the difference outputs share. Every file must stay byte for byte what it is today, and existing calls must keep working unchanged.

The code that writes difference records repeats one small piece of work four times. After the two labels of a record it writes k, then loops nf from 1 to k and writes nameTmp1[nf], xBase[nf], yBase[nf] and zBase[nf]. One copy goes to fileBMod. Two sit directly after one another in the strip code, first for fileBSt and then for fileBStrip. The fourth goes to fileBSt again, where that is the only output. The only thing that differs between them is the writer.

This matters because it is a binary layout with no field markers. If one copy wrote yBase before xBase, or dropped zBase, nothing here would fail. The file would simply carry wrong numbers, or a reader would drift out of step after the first point. The pair for fileBSt and fileBStrip is the most exposed, since the two are meant to receive the same record and only matching text keeps them equal.

I want one private method, WriteDifPoints, that takes the writer and k and writes the count and the points. It reads nameTmp1, xBase, yBase and zBase straight from the class, because the present loops already use those same shared arrays. Passing four arrays through the parameter list would make each call longer and suggest a choice that no caller has. Making it private keeps the class's surface as it is.

The obvious larger step is to move the two labels in as well, and I decide against it. The model record starts with nFotoModel[nf01] and nFotoModel[nf11], described there as model numbers, while the strip records start with tmpName1[nf01] and tmpName1[nf11], which are text labels. BinaryWriter picks its encoding from the argument type, so a shared header would need overloads or a conversion, and a conversion would alter the file. Leaving the label lines at each call keeps the part that really varies in view. I also pass over building the record once in memory and copying it to both strip outputs, as that brings in a buffer just to avoid a second short call.

Take k = 2 with names "A1" and "A2". Today the part after the labels is a four-byte count, then for each point a one-byte length, two characters and three eight-byte doubles, so 4 + 27 + 27 = 58 bytes. The new method makes the same Write calls in the same order on the same values, so it also gives 58 bytes with the same content. For that to hold, k has to stay an int parameter: widened to long, the count would take eight bytes and shift everything behind it. With k = 0 both forms write nothing, because the continue ahead of the labels skips the whole record.

Order across the outputs stays as it is too. In the double case fileBSt gets its whole record before fileBStrip gets its labels and points. The loop counter becomes local to the new method, so the nf of the calling code no longer moves on to k + 1 during writing. Nothing after the write loops in these places reads nf, and the closing lines that follow use only the writers and streams. The comments describing each record remain true, since the record itself is unchanged.

Callers notice nothing. The strip-to-geo code calls DifModels, and calls DifStrips with 2 as its first argument, while the block code passes 1; those signatures are untouched. The profile program has its own class with methods of the same names, and I leave it alone. One thing still has to be checked: that no other part of this partial class already declares a WriteDifPoints with the same parameters, which I think is unlikely.

A test should pin the bytes rather than the method. With a small input that has two shared points between neighbours, it should read back the labels, the count of 2, and each name followed by its x, y and z differences in that order, for the model output and for both strip modes. For the mode that fills two files, it should also assert that their contents are identical, since that is the property the repeated loops could most easily lose.

@@ -581,6 +581,23 @@
         }
 
         /// <summary>
+        /// Writes the point list of one difference record: the count k, then for points 1 to k the
+        /// name from nameTmp1 and the differences from xBase, yBase and zBase.
+        /// </summary>
+        private void WriteDifPoints(BinaryWriter writer, int k)
+        {
+            writer.Write(k);
+
+            for (int nf = 1; nf <= k; nf++)
+            {
+                writer.Write(nameTmp1[nf]);
+                writer.Write(xBase[nf]);
+                writer.Write(yBase[nf]);
+                writer.Write(zBase[nf]);
+            }
+        }
+
+        /// <summary>
         /// Reads the photo points per strip and computes, for each pair of consecutive photos, the
         /// differences of the coordinates of shared point names. Coordinates come from xFin, yFin
         /// and zFin by position, so their order must match the photo point order in the file. iCond
@@ -814,15 +831,7 @@
                 // differences per shared point. The file has no leading count.
                 fileBMod.Write(nFotoModel[nf01]);
                 fileBMod.Write(nFotoModel[nf11]);
-                fileBMod.Write(k);
-
-                for (nf = 1; nf <= k; nf++)
-                {
-                    fileBMod.Write(nameTmp1[nf]);
-                    fileBMod.Write(xBase[nf]);
-                    fileBMod.Write(yBase[nf]);
-                    fileBMod.Write(zBase[nf]);
-                }
+                WriteDifPoints(fileBMod, k);
             }
 
             fileBMod.Close();
@@ -1023,27 +1032,11 @@
                     // then a name and three differences per shared point.
                     fileBSt.Write(tmpName1[nf01]);
                     fileBSt.Write(tmpName1[nf11]);
-                    fileBSt.Write(k);
-
-                    for (nf = 1; nf <= k; nf++)
-                    {
-                        fileBSt.Write(nameTmp1[nf]);
-                        fileBSt.Write(xBase[nf]);
-                        fileBSt.Write(yBase[nf]);
-                        fileBSt.Write(zBase[nf]);
-                    }
+                    WriteDifPoints(fileBSt, k);
 
                     fileBStrip.Write(tmpName1[nf01]);
                     fileBStrip.Write(tmpName1[nf11]);
-                    fileBStrip.Write(k);
-
-                    for (nf = 1; nf <= k; nf++)
-                    {
-                        fileBStrip.Write(nameTmp1[nf]);
-                        fileBStrip.Write(xBase[nf]);
-                        fileBStrip.Write(yBase[nf]);
-                        fileBStrip.Write(zBase[nf]);
-                    }
+                    WriteDifPoints(fileBStrip, k);
                 }
 
                 fileDifStrip.Close();
@@ -1097,15 +1090,7 @@
 
                     fileBSt.Write(tmpName1[nf01]);
                     fileBSt.Write(tmpName1[nf11]);
-                    fileBSt.Write(k);
-
-                    for (nf = 1; nf <= k; nf++)
-                    {
-                        fileBSt.Write(nameTmp1[nf]);
-                        fileBSt.Write(xBase[nf]);
-                        fileBSt.Write(yBase[nf]);
-                        fileBSt.Write(zBase[nf]);
-                    }
+                    WriteDifPoints(fileBSt, k);
                 }
 
                 fileDifSt.Close();
